On the Laser maintenance page, a test mark runs in the background and the page forgets it as soon as it has started. A second click on Square or Triangle Marking starts another mark on the same scanner while the first is still going. A speed or delay can also be sent in the middle of a mark, and the result line says START forever.

While a test mark from this page is running, refuse the page's other marks and settings with a message naming that mark. Show on the result line when it ends. The refusal in Auto must stay as it is.

The two test marks run on a background thread because, as the comment in the square handler says, the marking waits for the card without a time-out. Each handler creates its own thread, starts it, writes a START text to `lb_Result` and returns. The thread is a local variable, so once the handler returns the form holds nothing that says a mark is under way.

The only gate in front of a mark is `Check_Start`, and its only reason to refuse is `equip_mode` being Auto. In any other mode it returns true every time. Nothing stops an operator from clicking Square Marking, seeing no sign of progress, and clicking again. Both threads then call `Squire_Marking` on the same scanner object. Whether the scanner class serialises such calls has to be checked there, but this form should not depend on it.

The same gap probably applies to the settings. The class comment says that all the actions on the page are refused in Auto, so they share this gate and its blind spot. A jump speed or a laser delay can therefore go to the card while a square is being drawn, and a mark made with half old and half new values is useless as a test.

The third symptom has the same cause. Since nobody watches the thread, `lb_Result` stays at "Square Marking : START" after the mark has finished, until some other action overwrites it. Once clicks are refused during a mark, the operator also needs to see when the refusal ends, so the end has to be shown as part of the same work.

The core of the solution is one piece of state: the name of the test mark that is running, or null when there is none. I prefer a name to a bare flag because the refusal message and the end text both need it. I keep it on the UI thread only: the click handler sets it, and a method posted back to the form clears it. That way it needs no lock and no volatile, and the label always changes together with the state.

An obvious alternative is to keep the `Thread` and ask `IsAlive`. It would answer the refusal question, but it would not tell the form when to update the label, so a callback would be needed anyway. There would also be a short moment in which the label already says the mark has ended while the thread is still alive, and a quick click would be refused for no visible reason. Disabling the buttons is another option, but this page already refuses by message in Auto, and a message can say what the operator is waiting for.

The check belongs in `Check_Start`, after the Auto test. Putting it second keeps the Auto answer exactly as it is, including the case where the equipment goes to Auto while a test mark is still running: the message is still "Equipment mode is Auto.". Every action that asks `Check_Start` gets the new refusal without a change of its own, and the click is still handled the same way before either test.

Both mark handlers do the same thing apart from the method and the name, so the thread handling moves into one `Start_Marking`. It runs the mark and then posts `End_Marking` to the form. The name is set after `Start`. That looks like a race at first, but `End_Marking` only arrives through `BeginInvoke`, so it cannot run until the click handler has returned to the message loop. It also means that if `Start` itself throws, no mark is recorded as running and the page does not lock itself.

Take two clicks on Square Marking outside Auto, the second arriving before the first mark is done. Today both pass `Check_Start`, two threads enter `Squire_Marking`, and the label reads "Square Marking : START" from then on. With the new lines the first click sets `_Marking_Name` to "Square Marking" and shows the same START text. The second shows "Square Marking is still running." and starts nothing. When the marking method returns, the label becomes "Square Marking : END" and the next click is accepted.

Now take a setting sent during a triangle. Today it passes the gate, goes to the scanner, and `Show_Result` replaces the START text with that setting's OK or FAIL, so even the trace of the running mark is gone. Afterwards the operator gets "Triangle Marking is still running.", the card keeps its values and the label keeps the triangle's START until its END. I write END and not OK on purpose: the marking method runs as a `ThreadStart` and returns no result, so the form knows only that it has returned.

The missing time-out deserves an honest look. If the card never finishes, the marking method never returns, and this page keeps refusing marks and settings until the program is restarted. I accept that, because the scanner really is still occupied by that call, and sending more work behind it is the fault being removed. Adding a time-out here would only make the form guess that the card is free. If one is wanted, it belongs in the scanner's own wait.

The form can also be closed while a mark runs. `BeginInvoke` then throws an `InvalidOperationException` because there is no window handle, and on a background thread that would bring the process down. I catch just that exception around the post, since there is no label left to write to. The marking call itself stays outside the try, so an exception from the scanner surfaces as it does now and is not hidden behind an END text. The frame creates this form through its constructor, which keeps its signature.

A test should use a marking that blocks until released. It should pin down that a second mark and a setting are both refused while it blocks, that neither reaches the scanner, and that the label still shows START. After release, the label should show END and a new mark should start. One more case should set Auto during the blocked mark and expect the Auto message, and another should close the form before release and expect no unhandled exception. What this does not cover is the equipment being switched to Auto during a test mark, because that decision is made elsewhere and has to be checked there.

@@ -9,11 +9,15 @@
     /// calls (Scanner.Set_Jump_Speed, Set_Mark_Speed, Set_Laser_Delay, Set_Scanner_Delay,
     /// Squire_Marking, Triangle_Marking), each from its own button through the equipment's
     /// scanner. All are refused while the equipment runs in Auto, when the ablation sequence owns
-    /// the scanner.
+    /// the scanner, and while a test mark started here is still running, when that mark owns it.
     /// </summary>
     public partial class Form_Maintenance_Laser : Form
     {
         Form_Frame _Parent;
+
+        // Name of the test mark that is running, null when there is none. Used on the UI thread
+        // only.
+        string _Marking_Name;
 
         public Form_Maintenance_Laser(Form_Frame _Parent)
         {
@@ -23,7 +27,8 @@
         }
 
         /// <summary>
-        /// Logs the click with its values and returns false, with a message, in Auto.
+        /// Logs the click with its values and returns false, with a message, in Auto or while a
+        /// test mark is still running.
         /// </summary>
         private bool Check_Start(object sender, string values)
         {
@@ -35,6 +40,12 @@
                 MessageBox.Show("Equipment mode is Auto.");
                 return false;
             }
+            // A second mark or a new setting would reach the card in the middle of the mark.
+            if (_Marking_Name != null)
+            {
+                MessageBox.Show(string.Format("{0} is still running.", _Marking_Name));
+                return false;
+            }
             return true;
         }
 
@@ -43,6 +54,47 @@
             // The scanner returns false when it is not initialized or the card did not take the
             // value.
             lb_Result.Text = string.Format("{0} : {1}", name, result ? "OK" : "FAIL");
+        }
+
+        /// <summary>
+        /// Starts a test mark and keeps its name until it ends. The marking waits for the card
+        /// without a time-out, so it runs off the UI thread.
+        /// </summary>
+        private void Start_Marking(string name, ThreadStart marking)
+        {
+            Thread thread = new Thread(() =>
+            {
+                marking();
+                Post_End_Marking();
+            });
+            thread.IsBackground = true;
+            thread.Start();
+
+            // End_Marking is posted to the UI thread, so it cannot run before these lines.
+            _Marking_Name = name;
+            lb_Result.Text = string.Format("{0} : START", name);
+        }
+
+        /// <summary>
+        /// Called on the marking thread when the mark has ended.
+        /// </summary>
+        private void Post_End_Marking()
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(End_Marking));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed during the mark, there is no result line to update.
+            }
+        }
+
+        private void End_Marking()
+        {
+            // The marking returns no result, so only its end can be shown.
+            lb_Result.Text = string.Format("{0} : END", _Marking_Name);
+            _Marking_Name = null;
         }
 
         private void btn_Set_Jump_Speed_Click(object sender, EventArgs e)
@@ -112,11 +164,7 @@
             if (!Check_Start(sender, string.Empty))
                 return;
 
-            // The marking waits for the card without a time-out, so it runs off the UI thread.
-            Thread marking = new Thread(_Parent._equip.scanner.Squire_Marking);
-            marking.IsBackground = true;
-            marking.Start();
-            lb_Result.Text = "Square Marking : START";
+            Start_Marking("Square Marking", _Parent._equip.scanner.Squire_Marking);
         }
 
         private void btn_Triangle_Marking_Click(object sender, EventArgs e)
@@ -124,10 +172,7 @@
             if (!Check_Start(sender, string.Empty))
                 return;
 
-            Thread marking = new Thread(_Parent._equip.scanner.Triangle_Marking);
-            marking.IsBackground = true;
-            marking.Start();
-            lb_Result.Text = "Triangle Marking : START";
+            Start_Marking("Triangle Marking", _Parent._equip.scanner.Triangle_Marking);
         }
     }
 }
